Several tests can hang or fail with misleading errors. If the SQL Server stand-in does not start as expected, the fixture throws a bare NullReferenceException or IndexOutOfRangeException and leaves the mono process running. Disposing the fixture after the stand-in has already exited throws. One signing call on a non-PDF and the certificate signing are not guarded against a message box, so a dialog would block the run. The centring check turns a missing header into a FormatException that does not say which line is missing. Each of these failures should stop the test cleanly and say what went wrong.

The stand-in fixture starts `mono SqlServer.exe` with a port of 0. It reads one line from standard output and takes the text after the first colon as the port. That single expression, `process.StandardOutput.ReadLine().Split(':')[1]`, assumes the process is alive and prints exactly the expected line. There are two ways it can go wrong. If the executable is missing, or it exits at once because of a bad argument or a missing companies file, `ReadLine` returns null and `Split` throws a NullReferenceException. If the first line is a warning or anything else without a colon, `[1]` throws IndexOutOfRangeException. Neither exception says that the stand-in failed.

The second case also leaks a process. When the constructor throws, no `StandIn` instance ever exists, so nothing can call `Dispose`, and the mono process keeps its port until someone kills it by hand. For example, a first line of "warning" gives a one-element array today, an IndexOutOfRangeException, and a stray server. Under the new lines the same input kills the process and throws an InvalidOperationException that reads "The SQL Server stand-in reported no port: warning". When the process has exited, so that `ReadLine` returns null, the message says it exited before reporting its port.

I also parse the text after the colon as an integer with `NumberStyles.None` and the invariant culture, and I build `Server` from the parsed number. For the normal line the address is the same "127.0.0.1," followed by the digits. A line such as "port:abc" now fails in the fixture. Today it would turn into a nonsense server address that four of the five tests would then try to connect to. I keep index 1, as the present code does, instead of taking the last segment. The output format is the stand-in's own contract, and I don't want to change what counts as valid output.

`Dispose` calls `process.Kill()` with no check. If the stand-in has already died, for instance because a test crashed it, `Kill` on an exited process throws InvalidOperationException on the framework this project probably targets. That exception surfaces as a fixture cleanup error and hides the real failure. The `Process` object is also never disposed. I move the shutdown into one private method that both `Dispose` and the failing constructor path call. It checks `HasExited`, kills the process and waits for it to exit, and it catches the InvalidOperationException from the race where the process exits between the check and the kill. It then disposes the `Process`. Waiting for exit matters because the next fixture may be created right away, and a half-dead server could still hold resources.

I considered simply wrapping `Kill` in a try/catch inside `Dispose`. That would not help the constructor, which needs the same cleanup before it throws, so a shared method is the smaller change. A repeated `Dispose` call would find the process already disposed, and `HasExited` would throw InvalidOperationException. That falls into the same catch, so a second `Dispose` stays harmless.

In the signing test, the call that feeds `notes.txt` to `SignPdfWithKey` runs bare. Its comment says no assertion is made about a message box, and that is deliberate: whether the job reports a non-PDF is not what the test checks. The problem is that the call sits outside `Helpers.CloseMessageBox`. If the job does show a dialog for the bad file, and the surrounding lines suggest the jobs report problems that way, nothing closes it and the test blocks. I wrap the call in `Helpers.CloseMessageBox` and discard the result. That keeps the "no assertion" intent and removes the hang, and I reword the comment to explain why the wrapper is there.

The certificate signing that prepares `cert.pdf` has the same exposure. It is probably the same kind of job, and if it fails, the test only notices later, when the key signing reads a missing file. That failure would point at the wrong step. I run it under `Helpers.CloseMessageBox` too, without asserting on the text, because I don't know that a successful certificate signing is silent. Right after it I assert that `cert.pdf` exists, with a message naming the certificate step. This tightens the test: the existing checks on `both.pdf` and on "Assinatura 1" still run unchanged after it.

In the index test, each header line is located with a regex, and `Groups[1].Value` is passed straight to `float.Parse`. When the pattern does not match, `Value` is the empty string. `float.Parse("")` then throws FormatException, and the assertion message "Linha 3 is not centred" never appears. Take a page where "Linha 3" is missing or laid out with a different offset than -18. Today the failure is an unlabelled FormatException. Under the new lines it is an assertion failure reading "Linha 3 is not on the page". When the line is present, the centring check stays exactly as it is, with the same `> 200` bound and message.

While building that pattern I escape the line with `Regex.Escape`. The five strings used today contain no metacharacters apart from the space, which still matches itself after escaping. So the matches are the same, and a future header containing a dot or parenthesis cannot silently change the pattern.

The no-server test asserts `EndsWith(" (DLL)", shown)`. When no box appears at all, `shown` is probably null, and the resulting failure talks about a null string rather than a missing dialog. I put an explicit check with the message "no message box was shown" before it. The existing assertion and the check that no `index.pdf` exists both stay.

Some edge cases stay out of scope. If the stand-in starts but never writes a line, `ReadLine` still blocks. Fixing that would need an asynchronous read with a timeout, which is a different change from making failures clean. The `NothingListens` race, where another process grabs the freed port, is also untouched. None of the changes loosen an existing assertion. They only make each failure stop at the step that caused it and say so.

To check the fixture changes, the useful cases are the stand-in started with a missing companies file, which should give a clear InvalidOperationException and leave no mono process behind, and a stand-in killed mid-run, where fixture disposal should then complete without error. On a healthy stand-in, every test should behave exactly as it does now.

@@ -32,14 +32,48 @@
             start.RedirectStandardOutput = true;
             start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             process = Process.Start(start);
-            Server = "127.0.0.1," + process.StandardOutput.ReadLine().Split(':')[1];
+            // The stand-in prints its port as the text after the colon on its first line. If it
+            // exits or prints something else, stop it here: a fixture whose constructor throws is
+            // never disposed.
+            string line = process.StandardOutput.ReadLine();
+            string[] parts = line == null ? new string[0] : line.Split(':');
+            int port;
+            if (parts.Length < 2 || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                Stop();
+                throw new InvalidOperationException(line == null
+                    ? "The SQL Server stand-in exited before it reported its port."
+                    : "The SQL Server stand-in reported no port: " + line);
+            }
+            Server = "127.0.0.1," + port;
         }
 
         public string Server { get; private set; }
 
         public void Dispose()
         {
-            process.Kill();
+            Stop();
+        }
+
+        /// <summary>
+        /// Kills the stand-in unless it has already exited, so that a crashed server does not
+        /// turn cleanup into a second failure.
+        /// </summary>
+        private void Stop()
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The stand-in exited between the check and the kill.
+            }
+            process.Dispose();
         }
     }
 
@@ -109,8 +143,8 @@
 
             Assert.Null(Helpers.CloseMessageBox(() => PdfDLL.SignPdfWithKey(standIn.Server, "sa", "segredo", StandIn.Cnpj, true, 0, "Fulano de Tal", "KEY9", "01/01/2026", "02/02/2026", "ANX42", pdf, Out("out.pdf"))));
             // A file that is not a PDF must leave no output; no assertion is made about a message
-            // box here.
-            PdfDLL.SignPdfWithKey(standIn.Server, "sa", "segredo", StandIn.Cnpj, true, 0, "Fulano de Tal", "KEY9", "01/01/2026", "02/02/2026", "ANX42", Out("notes.txt"), Out("notes-out.pdf"));
+            // box here, but one may appear, so it is closed rather than left to block the test.
+            Helpers.CloseMessageBox(() => PdfDLL.SignPdfWithKey(standIn.Server, "sa", "segredo", StandIn.Cnpj, true, 0, "Fulano de Tal", "KEY9", "01/01/2026", "02/02/2026", "ANX42", Out("notes.txt"), Out("notes-out.pdf")));
 
             PdfReader reader = new PdfReader(Out("out.pdf"));
             Assert.Equal(3, reader.NumberOfPages);
@@ -124,7 +158,10 @@
 
             // The PDF is first signed with a certificate, with no logo, so that the key signing
             // that follows works on a document that is already signed.
-            iTextClass.SignPdfCert(Helpers.MakeCertificate("EMPRESA TESTE:12345678000190"), pdf, Out("cert.pdf"), null, false, 0, "ANX42", "02/02/2026");
+            // Any message box it shows is closed, and a failed signing stops the test here rather
+            // than at the key signing that follows.
+            Helpers.CloseMessageBox(() => iTextClass.SignPdfCert(Helpers.MakeCertificate("EMPRESA TESTE:12345678000190"), pdf, Out("cert.pdf"), null, false, 0, "ANX42", "02/02/2026"));
+            Assert.True(File.Exists(Out("cert.pdf")), "the certificate signing wrote no file");
             Assert.Null(Helpers.CloseMessageBox(() => PdfDLL.SignPdfWithKey(standIn.Server, "sa", "segredo", StandIn.Cnpj, false, 1, "Fulano de Tal", "KEY9", "01/01/2026", "02/02/2026", "ANX42", Out("cert.pdf"), Out("both.pdf"))));
             reader = new PdfReader(Out("both.pdf"));
             Assert.Contains("(Chave de Acesso: KEY9)Tj", Helpers.PageText(reader, 2));
@@ -148,7 +185,12 @@
             Assert.Equal(new[] { 100 }, Helpers.ImageWidths(reader, 1));
             string text = Helpers.PageText(reader, 1);
             foreach (string line in new[] { "Linha 1", "Linha 2", "Linha 3", "Linha 4", "ÍNDICE" })
-                Assert.True(float.Parse(Regex.Match(text, @"([\d.]+) -18 Td[^(]*\(" + line + @"\)Tj").Groups[1].Value, CultureInfo.InvariantCulture) > 200, line + " is not centred");
+            {
+                // A missing line must fail by name, not as a parse error on an empty offset.
+                Match header = Regex.Match(text, @"([\d.]+) -18 Td[^(]*\(" + Regex.Escape(line) + @"\)Tj");
+                Assert.True(header.Success, line + " is not on the page");
+                Assert.True(float.Parse(header.Groups[1].Value, CultureInfo.InvariantCulture) > 200, line + " is not centred");
+            }
             // Two items must give exactly two bullets.
             Assert.Equal(2, Regex.Matches(text, @"\(•\)Tj").Count);
             Assert.Contains("(Item A)Tj", text);
@@ -165,6 +207,7 @@
             // write no file.
             string shown = Helpers.CloseMessageBox(() => PdfDLL.CreateIndexPdf(NothingListens(), "sa", "segredo", StandIn.Cnpj, "1", "2", "3", "4", Out("index.pdf"), new[] { "Item" }));
 
+            Assert.True(shown != null, "no message box was shown");
             Assert.EndsWith(" (DLL)", shown);
             Assert.False(File.Exists(Out("index.pdf")));
         }
